When writing a changed or deleted additional value to the database fails, the entry or entry event held in memory still shows the change, although nothing was stored. The operator then sees a value that does not exist, or misses one that does, and a second delete has nothing to work on. After a failed write, the previous additional value should still be in place.

SaveActionPerformed takes the old value out of the table, adds control.ManualValue and only then calls manualValues.Save(transaction). DeleteActionPerformed likewise removes the value first and writes afterwards. Both alter the in-memory ManualValueTable before the database has accepted anything. If Save throws, the transaction can undo the database side, but nothing in these methods undoes the removal or the addition. The table is probably a cached object that other screens read as well, so the wrong state can outlive the failed attempt.

Take a stored value "A" that the operator changes to "B". With the present lines, a throwing Save leaves "B" in the table while the database still holds "A". With the new lines the exception handler takes "B" out, puts "A" back and rethrows, so memory and database agree again. For a delete of "A", the present lines leave no value under that name after a failure. A second attempt then looks up a value that is gone and hands the result, presumably null, to RemoveManualValue. With the new lines "A" is back, and the second attempt removes it as the first one did.

I keep the order of remove, add and write, because Save has to see the new contents of the table in order to store them. Writing first is therefore no option. Both methods need the same recovery, so I put it in one private helper, RestoreManualValue. It asks the table what is currently held under the prototype's name instead of assuming that the new value got in. That way it also works when reading control.ManualValue or adding it throws before Save is reached, since both calls sit inside the try block. The bare throw passes the same exception on, so whatever shows errors to the operator should behave as it does today.

The helper has to cope with two empty cases. If no value existed before the save, the new one is removed and nothing is added back. If a delete failed, there is no current value to remove and only the original returns. A delete that finds no value still makes the same RemoveManualValue call as now, outside the try block. Two things remain to be checked. The control should return a new object and not the existing one altered in place, because otherwise putting the old reference back would not bring back its old contents. And a failure that arises only when the transaction commits, after these methods have returned, is not covered here.

A test should use a table whose Save throws and pin down three cases: replacing "A" with "B" leaves "A", adding "B" where nothing existed leaves nothing, and deleting "A" leaves "A". In each case the original exception should reach the caller. A further test should let Save succeed and confirm that "B" is the only value under that name after a replacement, and that no value is left after a delete.

@@ -108,15 +108,46 @@
 				// value per prototype name.
 				manualValues.RemoveManualValue(existingValue);
 			}
-			manualValues.AddManualValue(control.ManualValue);
-			manualValues.Save(transaction);
+			try
+			{
+				manualValues.AddManualValue(control.ManualValue);
+				manualValues.Save(transaction);
+			}
+			catch
+			{
+				RestoreManualValue(manualValues, existingValue);
+				throw;
+			}
 		}
 
 		public void DeleteActionPerformed(DataTransaction transaction)
 		{
 			ManualValueTable manualValues = ManualValueTableToUse;
-			manualValues.RemoveManualValue(manualValues.GetManualValue(manualValuePrototype.Name));
-			manualValues.Save(transaction);
+			IManualValue existingValue = manualValues.GetManualValue(manualValuePrototype.Name);
+			manualValues.RemoveManualValue(existingValue);
+			try
+			{
+				manualValues.Save(transaction);
+			}
+			catch
+			{
+				RestoreManualValue(manualValues, existingValue);
+				throw;
+			}
+		}
+
+		private void RestoreManualValue(ManualValueTable manualValues, IManualValue originalValue)
+		{
+			// The transaction only undoes the database, so the table in memory is put back here.
+			IManualValue currentValue = manualValues.GetManualValue(manualValuePrototype.Name);
+			if (currentValue != null)
+			{
+				manualValues.RemoveManualValue(currentValue);
+			}
+			if (originalValue != null)
+			{
+				manualValues.AddManualValue(originalValue);
+			}
 		}
 	}
 }
